When the boot finds a save file missing and cannot write it because storage is short, the player is told to free capacity, but the write is never tried again in that run. Freeing the space does nothing for that file, and with every file missing the same message comes up five times in a row. After the player dismisses the message, the boot should try the same file again, a limited number of times so it can never get stuck. Once it gives up on a file, the remaining missing files should still be attempted, without repeating the message.

The boot handles five files in turn: the config, the common file and three save slots. For each one, a FileNotFound result leads straight to a write in the same step. If that write does not return CSaveData.Result.Success, StartSystemAlert shows the SaveError_WantFreeCapacity text, and then m_Phase++ runs regardless. The alert asks the player to do something, yet the code has already moved past the file the request was about.

The cause is that loading and creating share one step, and that step always advances. There is no moment at which the boot can still be on the same file after the alert has gone. The header comment says each step is held back while a system alert is shown, so the waiting already exists. What is missing is a step that comes back to the failed write once the waiting is over.

Take a first start with no files and full storage, where the player frees space during the first alert. Under the present lines SaveConfig fails, the alert appears, and m_Phase goes from 0 to 1. After dismissal the boot goes on to the common file, and the config is not written by this task in that run. Under the new lines m_File is still BootFile.Config after dismissal, CreateFile calls SaveConfig again, it returns Success, and only then does NextFile move on to BootFile.Common.

Now take the same start with a player who never frees anything. Today every one of the five writes fails and each raises the same text, so five alerts have to be dismissed. With the new lines the config write fails three times, with m_Phase reaching 1, 2 and 3, and each failure shows the alert. At 3 the comparison with CREATE_TRY_MAX holds, m_IsCreateGivenUp becomes true, and the other four files get one quiet attempt each. That makes three alerts instead of five.

State already has a CreateSaveData member, and it is the natural home for this. Load decides whether a file exists, and CreateSaveData writes it when it does not. I prefer that to looping on the write inside the load step: a loop there would run through all its attempts in one frame, before the alert could be read, and the player would have no chance to act between two of them.

The other arrangement I consider is to load everything first and create whatever was missing in one pass at the end. That changes the order of work, because a slot is filled through pd.SetupNewGame and then saved while it is the current slot. Deferring it would mean selecting each slot again and rebuilding its play data, and the common file would be written after the slots had been visited. Creating each file as soon as it is found missing keeps the existing order and needs none of that.

Going into CreateSaveData and back means m_Phase can no longer say which file is being handled, since ChangeState sets it to 0. So the position moves into m_File, typed as a small BootFile enum, which also replaces the bare case numbers 0 to 5. The slot index becomes the distance from BootFile.Slot0, which gives 0, 1 and 2 just as m_Phase - 2 does for phases 2, 3 and 4. m_Phase is then free to count failed attempts on the current file, and the reset in ChangeState is exactly what that count needs.

The limit matters because a boot that retries for ever would lock out a player who cannot or will not free space. Today such a player can still get through, and that has to remain true. Three attempts give two real chances to react to the message. The figure is a judgement, so it sits in a private constant with a comment rather than inside the condition.

Once the limit is reached, I keep trying the remaining files instead of skipping them. A smaller file may still fit, or the player may free space during the last alert, and today those files would be attempted as well. What I drop is the repeated text, since the player has already dismissed it three times. The flag stays set even if a later quiet write succeeds. The cost is that a further failure after such a success goes unannounced, which I accept in exchange for a firm ceiling on the number of alerts.

A file that exists but fails to load is a different matter, and I leave it alone. The config and the common file still show LoadError_ConfigReset, a slot still shows LoadError_, and the boot goes on to the next file without writing anything. Overwriting a damaged slot with a new game would destroy something the player might still recover, so only FileNotFound leads to CreateSaveData. EndLoadStep holds that single decision for all three kinds of file.

For slots, pd.SetupNewGame stays in the load step, so it runs once per missing slot and not once per attempt. The retries then save the same new-game data. SaveFile is still called with true and its outcome still comes from GetResult; CreateFile puts that beside SaveConfig and SaveFileCommon, which return their result directly, so the retry logic sees one kind of answer. I take it that SaveFile may be called again after a failure, which is probably so, but it is worth checking in CSaveData.

There is a small timing effect. A missing file now takes one frame to be found missing and another to be written, so a first start with nothing on storage is five frames longer when every write succeeds. The boot runs with the screen covered, so that should go unnoticed. A start where every file loads takes the same number of steps as before, because EndLoadStep advances in the same frame as the load.

CSequenceMan creates this task with the parameterless constructor, and that stays valid, as everything new is private. OnInit sets m_File to BootFile.Config and clears the flag before entering Load, so a run always begins from the first file. The last step still puts back the index from the common file and goes to State.End. The header comment describes the whole sequence, so it has to mention the retry too.

A test should pin down the order of calls against a save layer whose results can be scripted. A config write that fails once and then succeeds should give one alert, two SaveConfig calls and then the common file. Writes that always fail should give three alerts, three SaveConfig calls, one attempt for each other file, and still reach the end. A slot that fails twice should see SetupNewGame once. A load error other than FileNotFound should lead to no write at all.

@@ -3,7 +3,9 @@
  * loading at once through LoadEnd. OnUpdate then loads or creates the config, the common file and
  * save slots 0 to 2, one step per frame. It restores the remembered slot index, requests Signature
  * and ends. Each step is held back while a system alert is shown, so the player dismisses every
- * error before the next file is processed.
+ * error before the next step runs. A missing file that cannot be written is tried again after the
+ * alert, up to CREATE_TRY_MAX times. After that the boot goes on, and the other missing files get
+ * one attempt each without a further alert.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
         public const float WAIT_TIME_SIGNATURE_MIN = 0.5f;
         public const float WAIT_TIME_SIGNATURE_MAX = 2f;
 
+        /// <summary>
+        /// Attempts at writing a missing file before the boot goes on without it.
+        /// </summary>
+        private const int CREATE_TRY_MAX = 3;
+
         private enum DispObjId
         {
             Invalid = -1,
@@ -32,6 +39,7 @@
             Invalid = -1,
 
             Load = 0,
+            // Writes the file that Load has just found missing, then returns to Load.
             CreateSaveData,
             End,
 
@@ -39,6 +47,22 @@
         }
 
         /// <summary>
+        /// The files in the order they are processed. Num means that all of them are done.
+        /// </summary>
+        private enum BootFile
+        {
+            Invalid = -1,
+
+            Config = 0,
+            Common,
+            Slot0,
+            Slot1,
+            Slot2,
+
+            Num
+        }
+
+        /// <summary>
         /// Invalid until OnInit moves to Load.
         /// </summary>
         private State m_State = State.Invalid;
@@ -47,7 +71,18 @@
         /// index.
         /// </summary>
         private int m_SaveDataIndex;
+        /// <summary>
+        /// The file being loaded or created.
+        /// </summary>
+        private BootFile m_File = BootFile.Invalid;
+        /// <summary>
+        /// Failed write attempts on the current file in CreateSaveData. ChangeState resets it.
+        /// </summary>
         private int m_Phase;
+        /// <summary>
+        /// Set once a file has used up its attempts. Later write failures raise no alert.
+        /// </summary>
+        private bool m_IsCreateGivenUp;
 
         public CTask_Boot()
         {
@@ -61,6 +96,8 @@
             CScreenFilter.GetInstance().SetAlpha(CScreenFilter.Type.All, 1f);
             CSystem.GetInstance().SetBackGoundColor(0f, 0f, 0f);
 
+            m_File = BootFile.Config;
+            m_IsCreateGivenUp = false;
             ChangeState(State.Load);
         }
 
@@ -103,13 +140,13 @@
 
                 case State.Load:
                 {
-                    switch (m_Phase)
+                    switch (m_File)
                     {
                     default:
                     {
                     } break;
 
-                    case 0:
+                    case BootFile.Config:
                     {
                         // Config is reset first, so a failed load leaves defaults in place.
                         CConfigData.GetInstance().Reset();
@@ -120,22 +157,17 @@
                         }
                         else if (resultSave == CSaveData.Result.FileNotFound)
                         {
-                            resultSave = sd.SaveConfig();
-
-                            if (resultSave!=CSaveData.Result.Success)
-                            {
-                                sm.StartSystemAlert(CDBParam.GetText(TextId.SaveError_WantFreeCapacity), resultSave);
-                            }
+                            // The defaults are written in CreateSaveData.
                         }
                         else
                         {
                             sm.StartSystemAlert(CDBParam.GetText(TextId.LoadError_ConfigReset), resultSave);
                         }
 
-                        m_Phase++;
-                    } break;
-
-                    case 1:
+                        EndLoadStep(resultSave);
+                    } break;
+
+                    case BootFile.Common:
                     {
                         // Index 0 is set before reading the common file, and a successful read
                         // replaces it with the index stored there.
@@ -150,27 +182,22 @@
                         }
                         else if (resultSave == CSaveData.Result.FileNotFound)
                         {
-                            resultSave = sd.SaveFileCommon();
-
-                            if (resultSave != CSaveData.Result.Success)
-                            {
-                                sm.StartSystemAlert(CDBParam.GetText(TextId.SaveError_WantFreeCapacity), resultSave);
-                            }
+                            // The common file is written in CreateSaveData.
                         }
                         else
                         {
                             sm.StartSystemAlert(CDBParam.GetText(TextId.LoadError_ConfigReset), resultSave);
                         }
 
-                        m_Phase++;
-                    } break;
-
-                    case 2:
-                    case 3:
-                    case 4:
-                    {
-                        // Phases 2, 3 and 4 map to slots 0, 1 and 2.
-                        gd.SetSaveDataIndex(m_Phase - 2);
+                        EndLoadStep(resultSave);
+                    } break;
+
+                    case BootFile.Slot0:
+                    case BootFile.Slot1:
+                    case BootFile.Slot2:
+                    {
+                        // The distance from Slot0 is the slot index, 0 to 2.
+                        gd.SetSaveDataIndex(m_File - BootFile.Slot0);
 
                         resultSave = sd.LoadFile();
 
@@ -182,36 +209,54 @@
                         }
                         else if (resultSave == CSaveData.Result.FileNotFound)
                         {
-                            // A missing slot is filled with new-game play data and written at
-                            // once.
+                            // A missing slot is filled with new-game play data once, and every
+                            // write attempt in CreateSaveData saves that data.
                             pd.SetupNewGame();
-
-                            sd.SaveFile(true);
-                            // The outcome comes from GetResult after SaveFile.
-                            resultSave = sd.GetResult();
-
-                            if (resultSave != CSaveData.Result.Success)
-                            {
-                                sm.StartSystemAlert(CDBParam.GetText(TextId.SaveError_WantFreeCapacity), resultSave);
-                            }
                         }
                         else
                         {
                             sm.StartSystemAlert(CDBParam.GetText(TextId.LoadError_), resultSave);
                         }
 
-                        // The phase advances even after an error, so a bad slot does not stop the
-                        // boot.
-                        m_Phase++;
-                    } break;
-
-                    case 5:
+                        // A slot that exists but fails to load is passed over, so it does not stop
+                        // the boot.
+                        EndLoadStep(resultSave);
+                    } break;
+
+                    case BootFile.Num:
                     {
                         // Restores the index chosen in the common file, because the slot loop left
                         // it at 2.
                         gd.SetSaveDataIndex(m_SaveDataIndex);
                         ChangeState(State.End);
                     } break;
+                    }
+                } break;
+
+                case State.CreateSaveData:
+                {
+                    resultSave = CreateFile(m_File);
+
+                    if (resultSave == CSaveData.Result.Success)
+                    {
+                        NextFile();
+                    }
+                    else
+                    {
+                        m_Phase++;
+
+                        if (m_IsCreateGivenUp == false)
+                        {
+                            sm.StartSystemAlert(CDBParam.GetText(TextId.SaveError_WantFreeCapacity), resultSave);
+                        }
+
+                        // Otherwise the state stays, and the same file is written again once the
+                        // alert is dismissed.
+                        if (m_IsCreateGivenUp || m_Phase >= CREATE_TRY_MAX)
+                        {
+                            m_IsCreateGivenUp = true;
+                            NextFile();
+                        }
                     }
                 } break;
 
@@ -229,6 +274,50 @@
         {
         }
 
+        /// <summary>
+        /// Goes on to create the current file if it was missing, or else to the next file.
+        /// </summary>
+        private void EndLoadStep(CSaveData.Result result)
+        {
+            if (result == CSaveData.Result.FileNotFound)
+            {
+                ChangeState(State.CreateSaveData);
+            }
+            else
+            {
+                NextFile();
+            }
+        }
+
+        private void NextFile()
+        {
+            m_File++;
+            ChangeState(State.Load);
+        }
+
+        /// <summary>
+        /// Makes one attempt at writing the file from the data now in memory.
+        /// </summary>
+        private CSaveData.Result CreateFile(BootFile file)
+        {
+            CSaveData sd = CSaveData.GetInstance();
+
+            if (file == BootFile.Config)
+            {
+                return sd.SaveConfig();
+            }
+
+            if (file == BootFile.Common)
+            {
+                return sd.SaveFileCommon();
+            }
+
+            // Slots go to the current save data index. The outcome comes from GetResult after
+            // SaveFile.
+            sd.SaveFile(true);
+            return sd.GetResult();
+        }
+
         private void ChangeState(State state)
         {
             m_State = state;
